Invalid entries in the add-content dialog are hard to fix today. On OK the dialog lists every problem in one message box, but it does not show which field each problem belongs to, and the cursor stays wherever it was. A worse problem: if adding the content to the GS file fails, the exception is shown and the dialog still closes with OK, so the caller treats content as added when it was not. Invalid fields should be marked next to the control and the first one focused. A failed add should keep the dialog open with the entered values.

When the dialog is closed with OK, `AddNewContentForm_FormClosing` runs a chain of checks on four inputs: the chunk type combo box, the file type combo box, the local file text box and the resource name text box. Each failed check appends a line to a `StringBuilder` and sets `e.Cancel`. If any check failed, the collected text goes into one message box titled "Not all data are set or valid". Otherwise `gsFile.AddContentFile` is called, with the chunk type parsed a second time by `Convert.ToInt32`. Everything sits inside one try/catch that shows any exception and then lets the closing continue.

The first weakness is about feedback. The message box is modal. Once the user dismisses it, nothing on the form shows which of the four inputs was wrong, and the focus is left on the OK button or wherever it happened to be. With two or three errors the user has to remember the list and match each sentence to a control. The form already knows which control caused each message, because every check is written against one specific control. That knowledge is just thrown away.

The second weakness is a real correctness problem. The call to `gsFile.AddContentFile` sits in the same try as the checks. When it throws, the outer catch shows the exception, but nothing sets `e.Cancel`. The form therefore closes and its `DialogResult` stays `DialogResult.OK`. A caller that checks for OK to refresh its view of the GS file will believe content was added. The user also loses the file path and resource name they entered.

For the marking I will use an `ErrorProvider`, which is part of System.Windows.Forms and already in the file's imports. It shows a small icon next to a control with the message as its tooltip. That fits well: the messages the form already writes become per-control annotations, and the text in the summary box stays exactly as it is. I create the provider in code in the constructor with `new ErrorProvider(this)`, so it is bound to this form as its container, and I set blinking off so the marks stay calm. The form's own `Dispose` override disposes it, next to `components`. The designer's `components` container is probably null on this form, so I do not rely on it.

The checks also need one place to record a failure, so each message does not end up written in three ways. I add a small private helper that appends the message to the string builder, sets the error on the control, and remembers the control if it is the first failure. The first failure is passed by `ref`, so the checks stay in their current order and shape. Each `stringBuilder.AppendLine(...)` becomes a call to the helper with the owning control, and every `e.Cancel = true` stays where it is. The message texts are the same strings in the same order, including "The given chunk type is not a long value" and "Plase set a file name and path for the resource". Both sentences end up in the message box exactly as before, and now also in the tooltips.

There are two obvious alternatives, and I reject both. One is to move each check into the controls' `Validating` events. That would keep the focus in a control until its value is valid, which gets in the way of simply pressing Cancel and behaves badly for the local file box, which is normally filled by the select button. The other is to replace the message box entirely with the marks. That would change what users see today and hide the summary. Keeping the box and adding marks plus focus changes the least while fixing the problem.

Marks must not go stale. At the start of validation I call `errorProvider.Clear()`, so each OK press shows only the current problems. I also subscribe one handler, `Input_Changed`, to the `TextChanged` event of all four controls in the constructor. It removes the mark of the control the user just changed. For the combo boxes `TextChanged` also fires when a new list item is selected, so both typing and choosing clear the mark. For the local file box it fires when `buttonSelectFile_Click` writes the chosen path, so picking a file clears that mark without the handler needing any change. The subscriptions are added in code after `InitializeComponent`, so the designer part is untouched. The handler name does not collide with the usual designer naming of `control_Event`.

After the message box is shown, the first invalid control receives `Focus()`. The order of the checks decides which control that is: chunk type, then file type, then local file, then resource name. That matches the top-to-bottom order in which the checks are written. The focus call sits in the `else` branch after the message box, so it happens once the modal box has gone.

For the parsing, the try block currently discards the result of `Convert.ToInt32(comboBoxChunkType.Text)`, and the add call parses the same text again. I keep the parsed value in a local `chunkType`, initialised to 0, and pass that to `AddContentFile`. The value is only used when `e.Cancel` is false. A false `e.Cancel` means the chunk type check took the `else` path and the parse succeeded, so the 0 never reaches the GS file. I keep `Int32` on purpose even though the configuration list holds longs and the message says "long". The add call takes the result of `Convert.ToInt32` today. Widening it depends on the signature of `AddContentFile`, which is outside this form, and the task does not ask for it. The two comments that explain the discarded result and the second parse become false, so I rewrite them.

For the failing add I wrap just the `AddContentFile` call in its own try/catch. The catch shows the exception exactly as the outer catch does, with the same title and icon, and sets `e.Cancel = true`. The form then stays open with every value the user entered, and they can change the resource name or press Cancel. The outer catch stays as it is for anything unexpected in the checks themselves. I do not set `e.Cancel` there, because it also wraps code that runs when the dialog is not closing with OK.

Two examples. Suppose the user types "abc" as the chunk type, everything else is valid, and they press OK. Today `Convert.ToInt32("abc")` throws a `FormatException`, the catch appends "The given chunk type is not a long value", `e.Cancel` is set, the box appears and the form stays open with no hint on the combo box. With the new lines the same box appears with the same text. The chunk type combo box then carries an error icon with that text as its tooltip and receives the focus. Typing "12" removes the icon. Pressing OK again clears all marks, passes every check and calls `AddContentFile` with 12.

Second example: all four inputs are valid and `AddContentFile` throws, perhaps because the GS file rejects that resource name. Today the exception box appears, then the form closes and the caller sees `DialogResult.OK`. With the new lines the exception box appears and `e.Cancel` keeps the form open with the inputs intact. The caller only ever sees OK after a successful add.

Callers are not affected in how they build the dialog. The constructor keeps its `(Settings, GSFile)` signature, and the dialog test constructs it exactly that way. There are three observable differences: a failed add no longer ends in OK, invalid fields are marked, and the focus moves to the first invalid field. A test should pin them down. It should close the form with OK and an unparsable chunk type, then assert that the form is still open and nothing was added. It should also make `AddContentFile` fail, for example with a resource name the GS file refuses, and assert that the form does not close with OK. The error mark itself is private, so a test would probably have to reach it through the provider's `GetError` on the combo box via reflection, or settle for the closing behaviour.

@@ -21,6 +21,14 @@
             this.gsFile = gsFile;
             // load gs file configuration
             this.gsConfiguration = new GSConfiguration();
+            // marks invalid input next to the control it belongs to; a mark is removed as soon as
+            // the user changes that control
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.comboBoxChunkType.TextChanged += new EventHandler(this.Input_Changed);
+            this.comboBoxFileType.TextChanged += new EventHandler(this.Input_Changed);
+            this.textBoxLocalFile.TextChanged += new EventHandler(this.Input_Changed);
+            this.textBoxFileNameAndPath.TextChanged += new EventHandler(this.Input_Changed);
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +36,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (errorProvider != null))
+            {
+                errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -107,6 +119,32 @@
         }
 
         /// <summary>
+        /// Removes the error mark of the control whose value the user has just changed.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                errorProvider.SetError(control, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the list shown in the MessageBox, marks the control with it and
+        /// remembers the control if it is the first invalid one.
+        /// </summary>
+        private void MarkInvalid(Control control, string message, StringBuilder messages, ref Control firstInvalidControl)
+        {
+            messages.AppendLine(message);
+            errorProvider.SetError(control, message);
+            if (firstInvalidControl == null)
+            {
+                firstInvalidControl = control;
+            }
+        }
+
+        /// <summary>
         /// Validation runs only on OK. Setting e.Cancel keeps the form open so the user can correct
         /// the input.
         /// </summary>
@@ -119,11 +157,16 @@
                 {
                     // check if data given is valid
                     StringBuilder stringBuilder = new StringBuilder();
+                    // the first invalid control gets the focus once the messages have been shown
+                    Control firstInvalidControl = null;
+                    int chunkType = 0;
+                    // remove the marks of a previous attempt; every check below sets its own again
+                    errorProvider.Clear();
                     // Flagged only when the index is 0 or less and the text is empty, so a typed
                     // value passes.
                     if ((this.comboBoxChunkType.SelectedIndex <= 0) && (String.IsNullOrEmpty(this.comboBoxChunkType.Text)))
                     {
-                        stringBuilder.AppendLine("Please select a content chunk type or set a value");
+                        MarkInvalid(this.comboBoxChunkType, "Please select a content chunk type or set a value", stringBuilder, ref firstInvalidControl);
                         e.Cancel = true;
                     }
                     else
@@ -131,46 +174,61 @@
                         // check if number with all digits
                         try
                         {
-                            // The result is discarded; only whether the text parses as an Int32
-                            // matters here.
-                            Convert.ToInt32(comboBoxChunkType.Text);
+                            // The parsed value is kept and passed to the GS file once all checks
+                            // have passed.
+                            chunkType = Convert.ToInt32(comboBoxChunkType.Text);
                         }
                         catch (Exception)
                         {
-                            stringBuilder.AppendLine("The given chunk type is not a long value");
+                            MarkInvalid(this.comboBoxChunkType, "The given chunk type is not a long value", stringBuilder, ref firstInvalidControl);
                             e.Cancel = true;
                         }
                     }
                     if ((this.comboBoxFileType.SelectedIndex <= 0) && (String.IsNullOrEmpty(this.comboBoxFileType.Text)))
                     {
-                        stringBuilder.AppendLine("Please select a content file type or set a value");
+                        MarkInvalid(this.comboBoxFileType, "Please select a content file type or set a value", stringBuilder, ref firstInvalidControl);
                         e.Cancel = true;
                     }
                     if (String.IsNullOrEmpty(this.textBoxLocalFile.Text))
                     {
-                        stringBuilder.AppendLine("Please select a local file");
+                        MarkInvalid(this.textBoxLocalFile, "Please select a local file", stringBuilder, ref firstInvalidControl);
                         e.Cancel = true;
                     }
                     else if (!File.Exists(this.textBoxLocalFile.Text))
                     {
-                        stringBuilder.AppendLine("Local file does not exist");
+                        MarkInvalid(this.textBoxLocalFile, "Local file does not exist", stringBuilder, ref firstInvalidControl);
                         e.Cancel = true;
                     }
                     if (String.IsNullOrEmpty(this.textBoxFileNameAndPath.Text))
                     {
-                        stringBuilder.AppendLine("Plase set a file name and path for the resource");
+                        MarkInvalid(this.textBoxFileNameAndPath, "Plase set a file name and path for the resource", stringBuilder, ref firstInvalidControl);
                         e.Cancel = true;
                     }
                     // if input data is not valid show error in MessageBox
                     if (!e.Cancel)
                     {
-                        // Reached only when every check above passed. The chunk type is parsed
-                        // again because the earlier result was not kept.
-                        gsFile.AddContentFile(Convert.ToInt32(comboBoxChunkType.Text), comboBoxFileType.Text, textBoxFileNameAndPath.Text, textBoxLocalFile.Text);
+                        // Reached only when every check above passed, so chunkType holds the
+                        // parsed value.
+                        try
+                        {
+                            gsFile.AddContentFile(chunkType, comboBoxFileType.Text, textBoxFileNameAndPath.Text, textBoxLocalFile.Text);
+                        }
+                        catch (Exception exc)
+                        {
+                            // keep the form open with the entered values so the user can correct
+                            // them or cancel; closing with OK would report content that was not added
+                            MessageBox.Show(exc.ToString(), "Exception occurred", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            e.Cancel = true;
+                        }
                     }
                     else
                     {
                         MessageBox.Show(stringBuilder.ToString(), "Not all data are set or valid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // move the user straight to the first value that needs correcting
+                        if (firstInvalidControl != null)
+                        {
+                            firstInvalidControl.Focus();
+                        }
                     }
                 }
             }
@@ -187,6 +245,7 @@
         private Settings settings;
         private GSFile gsFile;
         private GSConfiguration gsConfiguration;
+        private ErrorProvider errorProvider;
 
         #endregion
     }
